In 2023 and 2024 the tax rules change during the year, but choosing another month only recalculates with the rules already loaded. The right rules appear only when the year is picked again, so a December 2024 calculation can run on November's rules. Changing the month should apply the rules of that month at once, and contribution rates entered by hand must survive it. Private insurance status and the kind of additional insurance amount must also survive every such change, including a change of year, where they are currently lost. Other years keep their behaviour on a month change.

The month handler W_Monat_SelectedIndexChanged does nothing but call BerechnenSteuer. The choice between Steuer23, Steuer23a and Steuer23b, and between Steuer24, Steuer24a and Steuer24b, is made in the year handler alone. Once the year has been picked, the object in aktSteuer belongs to whichever month was stored at that moment, and a later month selection leaves its type alone. The recalculation may well read the new month, but it still runs on an object built for another part of the year.

Take 2024 with November selected. Index 10 gives month 11, which is not below 4 but is below 12, so the year handler builds a Steuer24a. When the user then moves to December, index 11, the present handler recalculates and aktSteuer is still a Steuer24a. Only picking the year again reaches the branch that creates a Steuer24b. With my change the month handler stores 12, finds that December calls for a Steuer24b, and swaps the object before the recalculation starts.

The same happens in 2023. February is month 2 and gives Steuer23. A move to June, month 6, should give Steuer23a, and a move on to July should give Steuer23b. Today both moves stay on Steuer23. These boundaries already exist in the year handler, so I take them over as they are: below 4, below 7 and the rest for 2023, below 4, below 12 and the rest for 2024.

The shortest fix would be to have the month handler call the year handler. I decide against that because for 2023 and 2024 the year handler overwrites KV_Proz with 14.6 and KVZ with 1.6 or 1.7, and resets E_KVZProz to match. A user who has typed an individual additional rate would lose it just by choosing another month. It is reasonable for a new year to bring new default rates. A new month within the same year should not do that.

So I separate the choice of type from the setting of rates. SteuerobjektNachMonat looks at the stored year and month and returns a fresh object of the right type, or null for any year other than 2023 and 2024. The year handler passes its result to convertSteuer and then sets the rates as before. The month handler goes through SteuerobjektNachMonatWechseln, which swaps only when the type really differs. The month boundaries then stand in one place, and the two handlers cannot drift apart.

convertSteuer already copies KVZ and KV_Proz, so the individual rates come along in a month swap. If the user has entered 2.1 as the additional rate and it is held in KVZ, moving from November to December 2024 leaves KVZ at 2.1 in the new Steuer24b. I do not touch E_KVZProz on this path, so the box keeps the text the user entered.

There is one trap in relying on convertSteuer. Its own comment says that PKV and ZusatzKV do not cross over and take the new object's defaults. Until now that mattered only on a year change. If the month handler started swapping objects without dealing with this, it would add a new way to lose private insurance: someone marked with PKV 1 in November would fall back to the default in December, even though the present month handler leaves that value in place.

I therefore add both values to the list in convertSteuer, so they also survive a year change. That changes behaviour on purpose. Private insurance status and the meaning of the additional amount are inputs just like KRV or KV_DM, and the amount in KV_DM already crosses over while the flag that says what it means does not. Carrying them only on a month change would need a second copying rule and would leave the same loss one control away. ISteuer already accepts both values being set; that they can also be read, as the neighbouring inputs can, is probably so and shows as soon as the project builds.

BerechnungsSperre needs care. The year handler stores year and month before it tests the lock, and skips the swap while the lock is set. The month handler follows the same order: it stores the month in any case and leaves the object alone while controls are being rearranged. It still calls BerechnenSteuer under the lock, because it does so today and I see no reason to change that here.

The month handler can probably also fire while the form is still being set up, before there is a tax object. Today it goes straight to BerechnenSteuer, so I do not want my new step to be the first thing to fail at that point. It therefore runs only when aktSteuer is set. With no month selected, index -1, the stored month stays as it was, exactly as in the year handler. Both handlers now take the month over through MonatUebernehmen, so this rule is not written twice.

While rewriting the 2023 and 2024 branches I also drop their paths for a missing object. They can never run: the handler assigns aktSteuer.SteuerJahr at the start, and each branch reads aktSteuer.SteuerJahr in its own condition before it tests for null. A null object would already have thrown by then. Those paths also set KV_Proz to 14, while the live path sets 14.6, which only misleads a reader. Removing them changes no result and leaves each of the two branches with the swap and its three rate assignments.

I leave the always-rebuild behaviour of the year handler alone. Picking 2023 or 2024 still creates a new object even when the type is already right, and still resets the rates. For 2023 that is 14.6 and 1.6 with the text "1,6", for 2024 it is 14.6 and 1.7 with the text "1,7". The year handler's signature also stays as it is, since the other part of the form class calls it directly with W_Jahr and EventArgs.Empty.

Three comments need to follow. The header says that only the year handler swaps the object and names what the lock holds back, so the month handler has to appear there. The summary of convertSteuer speaks of another year's type, which is too narrow once a swap can happen within a year. The note about PKV and ZusatzKV taking defaults becomes false and has to say the opposite.

A test should pin the boundaries: March to April and June to July in 2023, March to April and November to December in 2024, each checking the type of aktSteuer after the month selection alone. It should also set a KVZ of its own and PKV 1 before such a move and find both afterwards, and check PKV and ZusatzKV across a change of year. A month change in 2025 should leave the very same object in place, because SteuerobjektNachMonat returns null there. Finally, a month selection under BerechnungsSperre should store the month without swapping the object.

@@ -4,9 +4,10 @@
  * BerechnenSteuer once @global.EingabeOK accepts the text, so each accepted edit leads to one
  * recalculation. Other handlers switch the form between its two entry modes (BNMode 0 and 1) and
  * between employee and self-employed entry. The year handler swaps aktSteuer for a tax object of
- * the matching type, carrying inputs over with convertSteuer. While controls are rearranged, the
- * BerechnungsSperre flag holds back the year handler and the health-insurance checkbox handler
- * until a single recalculation at the end.
+ * the matching type, and the month handler does the same within 2023 and 2024, whose rules change
+ * during the year. Both carry the inputs over with convertSteuer. While controls are rearranged,
+ * the BerechnungsSperre flag holds back the year handler, the object swap of the month handler and
+ * the health-insurance checkbox handler until a single recalculation at the end.
  */
 using System;
 using System.Drawing;
@@ -173,6 +174,14 @@
 
         private void W_Monat_SelectedIndexChanged(Object eventSender, EventArgs eventArgs)
         {
+            // The month is stored even while BerechnungsSperre is set, as in the year handler. Only
+            // the object swap waits for the lock. Without a tax object there is nothing to adapt.
+            if (aktSteuer != null)
+            {
+                MonatUebernehmen();
+                if (!(BerechnungsSperre))
+                    SteuerobjektNachMonatWechseln();
+            }
             BerechnenSteuer();
         }
 
@@ -411,8 +420,7 @@
 			// BerechnungsSperre is set. Only the object swap and recalculation are skipped. Month
 			// index 0 maps to month 1, and with no month selected (-1) the previous month stays.
 			aktSteuer.SteuerJahr = Convert.ToInt32(W_Jahr.Text);
-			if (!(W_Monat.SelectedIndex == -1))
-                aktSteuer.SteuerMonat = W_Monat.SelectedIndex + 1;
+			MonatUebernehmen();
 			if (BerechnungsSperre == true)
 			    return;
 			// Years before 2021 share the Steuer type. An object of any other type is rebuilt as
@@ -512,92 +520,22 @@
 					aktSteuer.ALTER1 = 0 ;
                     }
 				} // end if 2022
-			// From 2023 on, a non-null object is always rebuilt, and KV_Proz and KVZ are
-			// overwritten each time, replacing rates entered by hand. In 2023, month 6 (index 5)
-			// gives Steuer23a and month 7 gives Steuer23b.
+			// From 2023 on, the object is always rebuilt, and KV_Proz and KVZ are overwritten each
+			// time, replacing rates entered by hand. 2023 and 2024 have several types within the
+			// year, and SteuerobjektNachMonat picks the one for the stored month.
 			if (aktSteuer.SteuerJahr == 2023)
 			    {
-				if ( aktSteuer != null)
-				    {
-				    if ( aktSteuer.SteuerMonat < 4)
-				        {
-						aktSteuer =  convertSteuer (aktSteuer,new Steuer23());
-						} 
-					else 
-					    {
-						if ( aktSteuer.SteuerMonat < 7)
-						    {
-							aktSteuer =  convertSteuer (aktSteuer,new Steuer23a());
-							}
-						else
-						    {
-							aktSteuer =  convertSteuer (aktSteuer,new Steuer23b());
-							} // end if <7
-						} // end if <4
-					aktSteuer.KV_Proz = 14.6 ;
-					aktSteuer.KVZ = 1.6 ;
-					E_KVZProz.Text = "1,6" ;
-					} // end if not null
-				else
-				    {
-					aktSteuer = new Steuer23 ();
-					aktSteuer.KV_Proz = 14 ;
-					aktSteuer.KVZ = 1.6 ;
-					E_KVZProz.Text = "1,6" ;
-					aktSteuer.KRV = 1 ;
-					aktSteuer.R = 1 ;
-					aktSteuer.ALTER1 = 0 ;
-                    }
+				aktSteuer =  convertSteuer (aktSteuer,SteuerobjektNachMonat());
+				aktSteuer.KV_Proz = 14.6 ;
+				aktSteuer.KVZ = 1.6 ;
+				E_KVZProz.Text = "1,6" ;
 				} // end if 2023
-			// 2024 uses Steuer24 for months 1 to 3, Steuer24a for April to November and Steuer24b
-			// for December.
 			if (aktSteuer.SteuerJahr == 2024)
 			    {
-				if ( aktSteuer != null)
-				    {
-				    if ( aktSteuer.SteuerMonat < 4)
-				        {
-						aktSteuer =  convertSteuer (aktSteuer,new Steuer24());
-						} 
-					else 
-					    {
-						if ( aktSteuer.SteuerMonat < 12)
-						    {
-							aktSteuer =  convertSteuer (aktSteuer,new Steuer24a());
-							}
-						else
-						    {
-							aktSteuer =  convertSteuer (aktSteuer,new Steuer24b());
-							} // end if <12
-						} // end if <4
-					aktSteuer.KV_Proz = 14.6 ;
-					aktSteuer.KVZ = 1.7 ;
-					E_KVZProz.Text = "1,7" ;
-					} // end if not null
-				else
-				    {
-					if ( aktSteuer.SteuerMonat < 4)
-					    {
-						aktSteuer = new Steuer24 ();
-						} 
-					else 
-					    {
-						if ( aktSteuer.SteuerMonat < 12)
-						    {
-							aktSteuer = new Steuer24a ();
-							}
-						else
-						    {
-							aktSteuer = new Steuer24b ();
-							} // end if <12
-						} // end if <4
-					aktSteuer.KV_Proz = 14 ;
-					aktSteuer.KVZ = 1.7 ;
-					E_KVZProz.Text = "1,7" ;
-					aktSteuer.KRV = 1 ;
-					aktSteuer.R = 1 ;
-					aktSteuer.ALTER1 = 0 ;
-                    }
+				aktSteuer =  convertSteuer (aktSteuer,SteuerobjektNachMonat());
+				aktSteuer.KV_Proz = 14.6 ;
+				aktSteuer.KVZ = 1.7 ;
+				E_KVZProz.Text = "1,7" ;
 				} // end if 2024
 			// For 2025 and 2026, a new object is built on every call, with no type test. A year
 			// above 2026 matches no branch, so aktSteuer keeps its current type and rates.
@@ -649,13 +587,62 @@
 			} //end sub
 
         /// <summary>
-        /// Copies the user inputs from the old tax object into a new one of another year's type and
-        /// returns the new object. Fields not listed here keep newSteuer's own defaults.
+        /// Stores the selected month in aktSteuer. Index 0 maps to month 1, and with no month
+        /// selected (-1) the previous month stays.
+        /// </summary>
+        private void MonatUebernehmen()
+        {
+            if (!(W_Monat.SelectedIndex == -1))
+                aktSteuer.SteuerMonat = W_Monat.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns a new, still empty tax object for the year and month stored in aktSteuer. Only
+        /// 2023 and 2024 have types that depend on the month; any other year gives null.
+        /// </summary>
+        private ISteuer SteuerobjektNachMonat()
+        {
+            // 2023: January to March, April to June, July to December.
+            if (aktSteuer.SteuerJahr == 2023)
+            {
+                if (aktSteuer.SteuerMonat < 4)
+                    return new Steuer23();
+                if (aktSteuer.SteuerMonat < 7)
+                    return new Steuer23a();
+                return new Steuer23b();
+            }
+            // 2024: January to March, April to November, December.
+            if (aktSteuer.SteuerJahr == 2024)
+            {
+                if (aktSteuer.SteuerMonat < 4)
+                    return new Steuer24();
+                if (aktSteuer.SteuerMonat < 12)
+                    return new Steuer24a();
+                return new Steuer24b();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps aktSteuer when the stored month needs another type than the current one. Unlike
+        /// the year handler, it sets no default rates, so rates entered by hand are kept.
+        /// </summary>
+        private void SteuerobjektNachMonatWechseln()
+        {
+            ISteuer neuesObjekt = SteuerobjektNachMonat();
+            if (neuesObjekt != null && neuesObjekt.GetType() != aktSteuer.GetType())
+                aktSteuer = convertSteuer(aktSteuer, neuesObjekt);
+        }
+
+        /// <summary>
+        /// Copies the user inputs from the old tax object into a new one of another year's or
+        /// another month's type and returns the new object. Fields not listed here keep newSteuer's
+        /// own defaults.
         /// </summary>
         private ISteuer convertSteuer(ISteuer altSteuer, ISteuer newSteuer)
         {
             // Only the inputs listed below cross over. PKV and ZusatzKV, which other handlers set,
-            // take newSteuer's own defaults after every year change.
+            // are among them, so private insurance survives a change of year or month.
             newSteuer.RE4 = altSteuer.RE4;
             newSteuer.RE4Total = altSteuer.RE4Total;
 			newSteuer.RE4SV = altSteuer.RE4SV ;
@@ -672,6 +659,8 @@
             newSteuer.KV_DM = altSteuer.KV_DM ;
             newSteuer.KVZ = altSteuer.KVZ ;
             newSteuer.KRV = altSteuer.KRV ;
+            newSteuer.PKV = altSteuer.PKV ;
+            newSteuer.ZusatzKV = altSteuer.ZusatzKV ;
             newSteuer.RLand = altSteuer.RLand ;
             newSteuer.KV_Proz = altSteuer.KV_Proz ;
             newSteuer.ALTER1 = altSteuer.ALTER1 ;
